The participant bar uses a health reading of zero to mean "no reading yet". A defeated participant therefore loses its baseline. When they are revived or healed from zero, no floating text appears, and the same happens for anyone who joins the view already at zero health. The fill ratio is also computed in two places without bounds. A maximum of zero produces a non-number fill and pivot, and health outside 0..max pushes the floating text off the bar. Floating changes should show from the second reading of a model onwards, including away from zero, and the bar and text should always agree on a valid fill edge.

The view keeps the health it last drew in `LastHealthPoints` and uses that value for two jobs at once. It is the baseline for the next floating change, and its being zero is the flag for "first reading after a model was assigned". The Model setter writes `LastHealthPoints = 0` when a new participant arrives. `PerformFloatingHealth` only spawns text when `LastHealthPoints != 0`, and it always records the current health at the end. Those two jobs collide whenever a real reading is zero.

Zero is not an unusual reading in a battle. It is exactly what a defeated participant has, and `UpdateNicknameAndLevelColor` treats `CurrentHealthPoints > 0` as alive and anything else as defeated. Take a participant at 80 who drops to 0. The first update gives a delta of -80 and shows it, because `LastHealthPoints` was 80. It then records 0. If a heal or revive brings them to 40, the old condition sees `LastHealthPoints` equal to 0 and treats this as a first reading, so the +40 never floats. The same happens when a model is assigned while its health is already 0. The baseline update records 0, and the first real change afterwards is swallowed as well. The cause is the sentinel itself, so the fix is to carry "do I have a reading" separately from the reading.

I am adding a protected `HasHealthReading` flag next to `LastHealthPoints` and rewriting the doc comments on both. `LastHealthPoints` becomes a plain value that is only meaningful while the flag is set, and a recorded zero becomes a legitimate reading. The Model setter clears the flag along with zeroing `LastHealthPoints`. The comment there already says the reset exists so the new model's first update becomes a baseline rather than a change measured from the previous participant, and I only reword it to talk about forgetting the reading. I keep the zeroing of `LastHealthPoints` on purpose. `ExtendedOneBattleParticipantView` overrides `PerformFloatingHealth`, and its override probably still reads `LastHealthPoints` in its own way. Leaving that value behaving exactly as before means the subclass sees nothing different.

Where the flag gets set matters. One option is to set it inside `PerformFloatingHealth`, next to the line that records `LastHealthPoints`. But the subclass overrides that method, and I cannot assume it calls the base. So I set `HasHealthReading = true` in `UpdateClientHealth`, right after the `PerformFloatingHealth()` call. The subclass overrides `UpdateClientHealth` too, but it calls `base.UpdateClientHealth()`, so the flag is set for both view types. The base `PerformFloatingHealth` reads the flag before that line runs, so on the first update for a model it is still false and no text appears. The setter's existing comment about the double update still holds. `UpdateClientMainThings` ends by calling `UpdateClientHealth`, which sets the flag and records the health. The setter's own following `UpdateClientHealth()` then finds a zero delta and spawns nothing.

With the new condition, `HasHealthReading && floatingHealthChangeText != null && deltaHealthPoints != 0`, the revive case works. The drop from 80 to 0 still shows -80. The flag stays set, `LastHealthPoints` becomes 0, and the move to 40 gives a delta of +40, which now shows. A drop from 80 to 50 gives -30, as it did before. An update where health has not moved still gives a delta of zero and no text. A model assigned at 0 records 0 as its baseline, and its first heal now floats.

The second weakness is the ratio. `UpdateClientHealth` divides `CurrentHealthPoints` by `MaximumHealthPoints` for the tween, and `PerformFloatingHealth` repeats the same division for the pivot and position. Neither checks the maximum. If a participant's data arrives with a maximum of 0, for example before extended data is in, a current of 0 gives 0/0, which is NaN as a float. A current of 5 gives positive infinity. A NaN or infinite pivot and `localPosition` put the floating text nowhere sensible, and a NaN handed to the tween is not something I want the fill to depend on. Health above the maximum, or below zero after a large hit, gives a ratio above 1 or below 0. The pivot then moves past the text's own edge, and `rect.xMax * healthRatio` sets the x outside the bar that `floatingTextRestrain` is meant to bound.

I am moving the division into one protected `GetHealthRatio` method. It returns 0 when the maximum is zero or less and otherwise applies `Mathf.Clamp01` to the quotient. `Mathf` comes from UnityEngine, which the file already imports. Both the fill tween and the floating text use it, so the text always sits on the edge the bar is moving to. The examples: 30 of 120 gives 0.25, as the existing comment says. 150 of 120 gives 1 instead of 1.25. -10 of 120 gives 0 instead of about -0.083. 0 of 0 and 5 of 0 both give 0 instead of NaN and infinity. For the fill itself, clamping to 0..1 should change nothing visible, since an Image's fill amount is bounded to that range anyway. The visible difference is only in where the floating text lands and in the zero-maximum case. Making the method protected also lets the subclass reach the same edge if its own override places text.

I thought about clamping only inside `PerformFloatingHealth` and leaving the tween line alone. That would leave two copies of the formula that can drift apart, which is the awkwardness that allowed the missing guard in the first place. One helper is simpler.

Keeping the rewrite coherent, I also pull the instantiate-and-place block out of `PerformFloatingHealth` into a protected `SpawnFloatingHealthChange(int, float)`. The base method then reads as the decision: whether there is a reading, whether there is a prefab, what the delta is, and when to record. The spawning takes the delta and the already clamped ratio. Its body is the same sequence as now. It gets the restrain's rect, instantiates under it without keeping world position, calls `Run` and `Setup` with the delta, sets the pivot x and local x from the ratio, and calls `Animate`. The subclass, which overrides `PerformFloatingHealth`, can call it instead of duplicating the placement. The only difference inside is that the ratio arrives as a parameter instead of being computed there. The comment about a ratio of 0.25 with an `xMax` of 200 placing the text at x 50 still holds word for word.

The hint text in `UpdateClientHealth` still prints raw current and maximum, so "5 / 0" stays "5 / 0". That is a true statement of the data, and it is not part of this problem. The nickname colour logic is untouched, so a participant at 0 still takes the defeated colour whether or not a reading exists.

Edge cases I checked. `Clear` does not touch the flag. Setting Model to null runs `Clear`, and the next non-null assignment resets the flag in the setter anyway, so there is no window where a stale reading can be used. `OnDestroy` only assigns null when a model exists, and that path goes through the setter exactly as before. `GetHealthRatio` asserts the backing field the way the surrounding methods do. Its only callers are health updates, which already assert it.

A test should pin down these cases. A model at 80 that goes to 0 and then to 40 yields two floating texts, -80 and +40. A model assigned at 0 and then healed to 25 yields one text, +25. A freshly assigned model yields no text on its two initial updates. Reassigning a different model after damage yields no text measured across participants. For the ratio, 30/120 is 0.25, 150/120 is 1, -10/120 is 0, and 0/0 and 5/0 are both 0. A spawned text's pivot x and local x must never be NaN.

@@ -64,10 +64,16 @@
         /// </summary>
         protected OneBattleParticipantModel ModelBackingField;
         /// <summary>
-        /// Health recorded at the previous redraw. Zero means there is no reading yet, which
-        /// suppresses the floating text on the first update after a model is assigned.
+        /// Health recorded at the previous redraw. It is only meaningful while HasHealthReading is
+        /// set; a recorded zero is a real reading of a defeated participant, not a missing one.
         /// </summary>
         protected int LastHealthPoints;
+        /// <summary>
+        /// Whether LastHealthPoints holds a reading for the current model. It is cleared when a
+        /// model is assigned, which suppresses the floating text on the first update, and set
+        /// after every health redraw, so a change away from zero health still floats.
+        /// </summary>
+        protected bool HasHealthReading;
         internal ITweener Tweener { private protected get; set; }
         private bool isFriendly;
         private ISimpleHintInvoker healthBarHintInvoker;
@@ -133,9 +139,10 @@
                 }
                 else
                 {
-                    // Resetting to zero makes the first health update for the new model record a
-                    // baseline, instead of showing a floating change measured from the previous
-                    // participant.
+                    // Forgetting the previous reading makes the first health update for the new
+                    // model record a baseline, instead of showing a floating change measured from
+                    // the previous participant.
+                    HasHealthReading = false;
                     LastHealthPoints = 0;
                     MyAssert.IsNotNull(ModelBackingField, "BasicOneBattleParticipantView, Model, ModelBackingField");
                     ModelBackingField.OnMainDataChange += UpdateClientMainThings;
@@ -205,8 +212,12 @@
 
             MyAssert.IsNotNull(ModelBackingField, "BasicOneBattleParticipantView, UpdateClientHealth, ModelBackingField");
             PerformFloatingHealth();
+            // Whatever the floating text did, the health just drawn is now a reading, so the next
+            // change is measured from it, including a change away from zero.
+            HasHealthReading = true;
             // Fill is current health over maximum health; for example, 30 of 120 gives 0.25.
-            Tweener.TweenFillAmountOfImage(healthBarImage, (float)ModelBackingField.CurrentHealthPoints / (float)ModelBackingField.MaximumHealthPoints, Timings.HealthBarFill);
+            // GetHealthRatio keeps it within 0..1 and gives 0 when there is no maximum.
+            Tweener.TweenFillAmountOfImage(healthBarImage, GetHealthRatio(), Timings.HealthBarFill);
 
             if (healthBarHintInvoker != null)
             {
@@ -238,27 +249,34 @@
         protected virtual void PerformFloatingHealth()
         {
             int deltaHealthPoints = ModelBackingField.CurrentHealthPoints - LastHealthPoints;
-            // No floating text appears on the first reading (LastHealthPoints 0), without a
-            // prefab, or when health is unchanged; a drop from 80 to 50 shows a change of -30.
-            if (LastHealthPoints != 0 && floatingHealthChangeText != null && deltaHealthPoints != 0)
-            {
-                RectTransform parent = floatingTextRestrain.GetComponent<RectTransform>();
-                Rect rect = parent.rect;
-                FloatingHealthChangeText instance = Instantiate(floatingHealthChangeText, parent, false);
-                RectTransform rectTransform = instance.GetComponent<RectTransform>();
-                float healthRatio = (float)ModelBackingField.CurrentHealthPoints / (float)ModelBackingField.MaximumHealthPoints;
-                instance.Run();
-                instance.Setup(deltaHealthPoints);
-                // Pivot x and position both use the health ratio so the text sits at the bar's
-                // fill edge: a ratio of 0.25 with xMax 200 places it at x 50, with its pivot a
-                // quarter of the way in.
-                rectTransform.pivot = new Vector2(healthRatio, rectTransform.pivot.y);
-                rectTransform.localPosition = new Vector3(rect.xMax * healthRatio, 0);
-                instance.Animate();
-            }
+            // No floating text appears on the first reading for a model, without a prefab, or
+            // when health is unchanged; a drop from 80 to 50 shows a change of -30, and a revive
+            // from 0 to 40 shows a change of +40.
+            if (HasHealthReading && floatingHealthChangeText != null && deltaHealthPoints != 0)
+                SpawnFloatingHealthChange(deltaHealthPoints, GetHealthRatio());
             // Recorded even when no text is shown, so the next change is measured from this
             // redraw.
             LastHealthPoints = ModelBackingField.CurrentHealthPoints;
+        }
+
+        /// <summary>
+        /// Places one floating text showing deltaHealthPoints inside floatingTextRestrain, at the
+        /// point of the bar that healthRatio, between 0 and 1, marks as the fill edge.
+        /// </summary>
+        protected void SpawnFloatingHealthChange(int deltaHealthPoints, float healthRatio)
+        {
+            RectTransform parent = floatingTextRestrain.GetComponent<RectTransform>();
+            Rect rect = parent.rect;
+            FloatingHealthChangeText instance = Instantiate(floatingHealthChangeText, parent, false);
+            RectTransform rectTransform = instance.GetComponent<RectTransform>();
+            instance.Run();
+            instance.Setup(deltaHealthPoints);
+            // Pivot x and position both use the health ratio so the text sits at the bar's
+            // fill edge: a ratio of 0.25 with xMax 200 places it at x 50, with its pivot a
+            // quarter of the way in.
+            rectTransform.pivot = new Vector2(healthRatio, rectTransform.pivot.y);
+            rectTransform.localPosition = new Vector3(rect.xMax * healthRatio, 0);
+            instance.Animate();
         }
 
         public virtual void Clear()
@@ -292,5 +310,21 @@
             // false.
             return (userId & 0x40000000) == 0x40000000;
         }
+
+        /// <summary>
+        /// Current health over maximum health, clamped to 0..1, and 0 when the maximum is zero or
+        /// less. The bar fill and the floating text both use it, so they agree on the fill edge.
+        /// </summary>
+        protected float GetHealthRatio()
+        {
+            MyAssert.IsNotNull(ModelBackingField, "BasicOneBattleParticipantView, GetHealthRatio, ModelBackingField");
+            // A maximum of zero or less would divide into NaN or an infinity, which neither the
+            // tween nor the pivot can use; the bar reads as empty instead.
+            if (ModelBackingField.MaximumHealthPoints <= 0)
+                return 0f;
+            // 30 of 120 gives 0.25; 150 of 120 gives 1 and -10 of 120 gives 0, so the floating
+            // text never lands outside the bar.
+            return Mathf.Clamp01((float)ModelBackingField.CurrentHealthPoints / (float)ModelBackingField.MaximumHealthPoints);
+        }
     }
 }
